Changing a single entry in a graphic's Attributes raises no PropertyChanged, and it fails when the graphic has no attributes yet. Callers need a supported way to set one named attribute that works in both cases and notifies listeners, so that bound views stay current.

Attributes is exposed as a plain IDictionary, and PropertyChanged for it is raised from the property setter. Writing an entry through the dictionary that the getter returns never reaches that setter, so listeners are not told. The backing field _attributes also has no initial value, so a graphic that was never given attributes returns null. A caller who wants to add one value must therefore check for null, build a dictionary and assign the whole property, just to get a notification.

I want a small public method on CIMGraphic, SetAttribute, which takes a name and a value. An alternative is to make the getter return an observable dictionary, but that changes the type behind the property, and the field is declared as a plain Dictionary. Creating an empty dictionary up front would remove the null case, but then Attributes would no longer be null on a fresh graphic, and callers may test for that. A separate method leaves the property's behaviour alone, and a remark on Attributes can point callers to it.

Take a graphic whose Attributes is null. Today graphic.Attributes["Name"] = "A" throws a NullReferenceException. With the method, SetAttribute("Name", "A") leaves a dictionary with that one entry and raises PropertyChanged once for Attributes. If the graphic already holds "Name" with "A", writing "B" through the dictionary changes the value silently today, while SetAttribute("Name", "B") replaces the same value and notifies.

A null name makes the dictionary indexer throw ArgumentNullException. I assign the field only after the entry is stored, so a failed call on a graphic without attributes leaves Attributes null and raises nothing. A null value is stored as an entry and does not remove the name. Tests should pin down the null start, the replacement, the single notification and the null name. CIMGraphic is the base of types such as CIMPictureGraphic and CIMShapeGraphic, so it still has to be checked that no subclass already declares a member called SetAttribute.

@@ -150,6 +150,8 @@
         /// <summary>
         /// Gets or sets the extra attributes for a graphic
         /// </summary>
+        /// <remarks>Assigning stores a copy of the dictionary. Changing entries of the returned dictionary
+        /// does not raise PropertyChanged; use <see cref="SetAttribute"/> to set a single attribute.</remarks>
     public System.Collections.Generic.IDictionary<string, Object> Attributes
     {
       get
@@ -165,6 +167,21 @@
       }
     }
     private System.Collections.Generic.Dictionary<string, Object> _attributes ;
+
+        /// <summary>
+        /// Sets a single extra attribute, adding it or replacing its current value, and raises
+        /// PropertyChanged for Attributes.
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="value">Value of the attribute. Null is stored as a value and does not remove the attribute.</param>
+    public void SetAttribute(string name, Object value)
+    {
+      var attributes = _attributes ?? new System.Collections.Generic.Dictionary<string, Object>();
+      attributes[name] = value;
+      // Assigned last, so a rejected name does not leave an empty dictionary behind.
+      _attributes = attributes;
+      RaisePropertyChanged(XmlElements.Attributes);
+    }
 
     /// <summary>
     /// Gets or sets the anchor position of this graphic.
